When the print spooler isn't running, the wizard shows the no-spooler error and quits. The user then has to start the service by hand and run the wizard again. This happens even when the spooler is only a moment away from running.

The wizard should wait for a spooler that is already starting, and offer to start a stopped one. If the spooler cannot be read, cannot be started, or does not come up in time, the wizard should show the existing no-spooler message instead of crashing.

Right now the spooler check opens a ServiceController for "Spooler" and reads Status once. Anything other than Running shows Messages.NoSpooler and returns, and the comment says this includes StartPending. So a machine where the spooler was stopped, or was still starting after a reboot, sends the user away with nothing to do but retry. There is also no try around the Status read. If the service can't be queried, the InvalidOperationException escapes Main.

I want to move this check into a private helper, EnsureSpoolerRunning, that returns whether the spooler is usable. Main keeps the same NoSpooler box and early return when the helper says no. I'm not adding a new failure message, because every way the helper can fail means the same thing to the user: the spooler isn't available. Main also keeps its position in the flow, after the missing-files check and before any install-state query, so the program still changes nothing before the spooler is confirmed.

Inside the helper, Running returns true at once, as before. Stopped asks an OK/Cancel question with sCaption, in the same form UninstallFirst already uses. Only OK leads to Start(). StartPending, or a stopped spooler we just started, goes to WaitForStatus(Running) with a 30 second limit. Every other status (Paused, StopPending, ContinuePending, PausePending) still returns false. I don't want the wizard resuming or restarting a service that someone deliberately put in that state. I read Status into a local once, because ServiceController caches it anyway. WaitForStatus refreshes on its own.

The failure cases need care. Start() throws InvalidOperationException when the service can't be started, for example without enough rights. The Status read throws the same exception when the service doesn't exist. Both become false. WaitForStatus throws the ServiceProcess TimeoutException on timeout. The file imports both System and System.ServiceProcess, so an unqualified TimeoutException would be ambiguous. It has to be written as System.ServiceProcess.TimeoutException. The comment above the old check, which says StartPending ends the program, becomes false and has to be rewritten where the call now stands.

Some examples. Spooler Stopped, user clicks OK: today this is the NoSpooler box and exit. Afterwards the spooler is started, reaches Running within the wait, and Main goes on to the IsFullInstall / IsInstalledDriverThisVersion checks. Same status, user clicks Cancel: the NoSpooler box and exit, the same as today. Spooler StartPending and reaching Running in a few seconds: today it exits, afterwards it proceeds without any question. A test should pin down that Cancel never calls Start. It should also pin down that a Paused status still fails without waiting, and that a timeout or a refused start ends in the NoSpooler box rather than an unhandled exception.

@@ -66,14 +66,12 @@
                 return;
             }
 
-            using (var spooler = new ServiceController("Spooler"))
+            // A starting spooler is waited for and a stopped one may be started; any other status,
+            // a refused start or a spooler that does not come up in time ends the program.
+            if (!EnsureSpoolerRunning())
             {
-                // Any status other than Running, including StartPending, ends the program.
-                if (spooler.Status != ServiceControllerStatus.Running)
-                {
-                    MessageBox.Show(Messages.NoSpooler, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+                MessageBox.Show(Messages.NoSpooler, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
 
             // An install of this version offers adding a printer or removing the driver; another
@@ -123,5 +121,46 @@
             MessageBox.Show(dialog.success ? Messages.SuccessfulUninstall : Messages.UnsuccessfulUninstall, sCaption);
             return dialog.success;
         }
+
+        /// <summary>
+        /// True once the print spooler is running. A spooler that is already starting is given
+        /// time to finish; a stopped one is started only after the user agrees.
+        /// </summary>
+        private static bool EnsureSpoolerRunning()
+        {
+            using (var spooler = new ServiceController("Spooler"))
+            {
+                try
+                {
+                    ServiceControllerStatus status = spooler.Status;
+                    if (status == ServiceControllerStatus.Running)
+                    {
+                        return true;
+                    }
+                    if (status == ServiceControllerStatus.Stopped)
+                    {
+                        if (MessageBox.Show("The print spooler is not running. Start it now?", sCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                        {
+                            return false;
+                        }
+                        spooler.Start();
+                    }
+                    else if (status != ServiceControllerStatus.StartPending)
+                    {
+                        return false;
+                    }
+                    spooler.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    return false;
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
